The test that checks a reader can skip a long run of deleted features reads on a separate small-stack thread. If that read throws any ordinary exception, nothing catches it there. That ends the whole test process instead of failing this one test, and every later test goes unreported. The test should report such a failure as its own, with the original exception type and stack trace, and the rest of the run should carry on. Only an overflow of the small stack, which the test exists to expose, may still end the process.

The test `EditCursor_SkipsALongRunOfDeletedFeaturesWithoutDeepening` deletes every feature in "many" through one `DeleteSet`. It then reads them all again on a `System.Threading.Thread` created with a 256 KB stack. The lambda assigns `left = Fixture.All(many.Search(null, false))`, the test thread calls `Start` and `Join`, and then asserts `Assert.Empty(left)`. The small stack makes a reader that recurses once per skipped feature overflow, so a regression in the skip loop shows up.

The weakness is what happens when the reader fails in an ordinary way. Suppose the edit cursor hits a bad cast or an index error while passing over deleted rows. The exception is thrown on the extra thread, and nothing there catches it. In .NET an unhandled exception on any thread ends the process. So one broken cursor takes down the whole test run, the remaining tests never report, and the failure is not attributed to this test. If the process somehow survived, `left` would still be null and `Assert.Empty(null)` would fail with an argument error that says nothing about the real cause.

Take an input where the reader throws an `InvalidCastException` inside `Fixture.All`. Today that exception escapes the thread lambda, the process terminates, and `Join` never returns to a live test. With the new lines the lambda catches it and records it. After `Join`, the test thread throws it again, so xUnit reports an `InvalidCastException` against this test with the reader's own stack trace, and the next test runs. Now take the normal input, a reader that returns no features. It gives an empty list both before and after, and `Assert.Empty(left)` passes as it does today. A reader that wrongly returns one survivor still fails the same assertion.

I put the thread handling in a small private generic helper. It takes the read as a `Func<T>` and the stack size, runs it, waits, and rethrows any captured failure before handing back the result. The test body then shrinks to one line that names what is read and on how large a stack. The comment about the small stack stays right above it. A `try`/`catch` around `Join` on the test thread would do nothing, because exceptions do not cross threads. `Task.Run` would carry the exception over, but it gives no control over the stack size, and the stack size is the point of the test. So an explicit `Thread` stays.

To rethrow I use `ExceptionDispatchInfo.Capture` and `Throw`. This keeps the original exception type and its stack trace from the reader thread, so a failure reads as if the cursor had thrown on the test thread. Wrapping it in a new exception would also work, but it would hide the type behind an outer message. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import joins the existing `System.Runtime.InteropServices` line in alphabetical order. Because `Throw` does not tell the compiler the method ends, the helper still finishes with `return result`, which is only reached when there was no failure.

One edge case stays as it is on purpose. A `StackOverflowException` cannot be caught, so an overflow of the 256 KB stack still ends the process. That is exactly the regression the test is built to expose, and no catch block can turn it into an ordinary failure. I say so in the test's summary, so nobody expects the helper to contain it. I am not changing the stack size, the deletion setup or the final assertion. The test still demands that the second full search returns nothing.

Nothing outside the test depends on this code. The helper is private, `Fixture.All` is called the same way as before, and no public name changes. What the test should pin down after this is unchanged for a correct plug-in, an empty result on a small stack. The difference is only in how a faulty plug-in shows up: as a red test with its real exception rather than a vanished run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
@@ -211,6 +212,8 @@
         /// <summary>
         /// One DeleteSet, called through feature 1, removes all 3000 features a full search finds.
         /// The next full search must therefore pass over 3000 deleted features and return none.
+        /// Any other exception in that search fails this test; only an overflow of the reader's
+        /// small stack, which cannot be caught, still ends the process.
         /// </summary>
         [Fact]
         public void EditCursor_SkipsALongRunOfDeletedFeaturesWithoutDeepening()
@@ -221,11 +224,35 @@
             ((IFeatureEdit)many.GetFeature(1)).DeleteSet(Fixture.Set(Fixture.All(many.Search(null, false)).ToArray()));
 
             // A small stack shows a reader that deepens with each skipped feature.
-            List<IFeature> left = null;
-            System.Threading.Thread reader = new System.Threading.Thread(() => left = Fixture.All(many.Search(null, false)), 256 * 1024);
-            reader.Start();
-            reader.Join();
+            List<IFeature> left = OnThread(() => Fixture.All(many.Search(null, false)), 256 * 1024);
             Assert.Empty(left);
+        }
+
+        /// <summary>
+        /// Runs read on a new thread with the given stack size and waits for it. An exception
+        /// thrown there is caught and thrown again here with its own type and stack trace, so it
+        /// fails the calling test instead of ending the test process.
+        /// </summary>
+        private static T OnThread<T>(Func<T> read, int stackSize)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = read();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }, stackSize);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
 
         /// <summary>
